The code that serves channel reads from lower-resolution companions is harder to follow than its job requires. The read call with its seven arguments is written out twice, and the two copies differ only in the image and the plane. A companion's plane scale is filled in by outside code after the companion object is built, so an entry can exist half-initialised. Opening a document mixes file name handling with loading, and it recreates a list that is already empty. Please tidy this so each rule is stated once. Companion choice, planes, locking and failure handling must stay exactly as they are.

ReadChannelData does three jobs in one body. It computes the requested pixel count and looks for the first companion whose ResolutionXY reaches it, it translates the plane when a companion is found, and it issues the read. Because the read sits inside both branches of the null check, the full argument list appears twice. The only real differences are the object that Get2D is called on and whether plane or lodPlane is passed.

That duplication is where a later mistake would creep in. Anyone who adds a parameter, or swaps frame and channel handling, has to touch two long lines and keep them identical by eye. A slip in the companion branch would show up only for documents that have companion files, and only at zoom levels where one of them is large enough, which makes it easy to miss.

I want the branch to decide only what differs. The method starts with the passed image and plane as the source, replaces both when a companion qualifies, and then reads once. The lookup moves into its own small method that returns null when nothing is large enough, so the ascending-order assumption is explained next to the expression that depends on it. Both image and Scope are IImage5D, so one local variable holds either without a cast.

The second weakness is ScaleZ. It has a public setter, and Open assigns it after constructing the entry, while ResolutionXY is computed in the constructor from the same Bounds. Between those two statements an entry has a scale of zero, which would send every plane to plane 0 if anything used it. Nothing does so today, because Open sets the value before adding the entry to the list, but the type does not enforce that.

Passing the main image's Z size into the constructor closes that gap. The scale is computed beside the pixel count, the setter becomes private, and the rounding rule moves onto the entry, since it needs nothing but the scale. The parameter has to stay a Double: with an integer there, 20 companion planes over 80 main planes could divide to 0 instead of 0.25. I keep the comment about this next to the division, where it is most useful.

Open also does more than it needs to. It creates a fresh list before checking for a null document, although the Document setter runs Close first and Close already leaves an empty list. I drop the allocation and state the ordering above the method so that the dependency is explicit. I leave the assignment in Close alone rather than turning it into a Clear call, because replacing the list does not disturb a reader that might still be enumerating the old one.

The file search is the other piece worth separating. Open asks the document for its path three times, splits it into folder, name and extension, builds the pattern and lists the folder, all before the loop that does the loading. With the search in a static helper that takes the path, the loop in Open reads as what it is: open each file and, if a document comes back, add an entry. The helper still returns the array from Directory.GetFiles, so the listing is complete before the first companion is opened, as it is now.

Take a document with companions of 640x480 and 2048x1536, holding 307200 and 3145728 pixels, and a request with zoomed bounds of 1000x800. The present code computes 800000, skips the first and selects the second. If that companion has 20 planes against 80 in the main image, plane 10 gives 2.5, which Math.Round takes to 2, and the read goes to plane 2 of the companion. Under the new code the lookup returns the same entry, the entry maps 10 to 2, and the single read receives the same arguments.

For a request of 3000x2000, which is 6000000 pixels, neither companion qualifies. Today the null branch reads from the passed image with the original plane. Afterwards the source and plane simply keep their initial values, and the same read follows. An equal pixel count still qualifies, because the comparison remains greater than or equal.

Failure behaviour needs care because the catch in Open is empty. The Z size of the main image is still read before the path, and the search still runs inside the try, so an exception from either ends the scan quietly as before. A companion that fails during construction still never reaches the list, and entries added earlier remain. The constructor acquires the lock before it reads the image, so a failure there would leave that lock without an entry to release it. That exists already and deserves its own decision, so I do not mix it in here.

I also leave two tempting things alone. Sorting stays with List.Sort and CompareTo, since a LINQ ordering could arrange companions of equal size differently and so change which one is chosen. The rounding stays as it is too: at scale 0.25, plane 79 maps to 20, and whether that is a valid plane in a 20-plane companion depends on how planes are numbered, which still has to be checked. Clamping it would alter results, and this work is about structure.

SisDataReader assigns Document and calls ReadChannelData with two different buffers, and both members keep their signatures, so it compiles unchanged. Tests should pin the selection at just below, equal to and above a companion's pixel count, the fallback to the passed image, and the plane mapping at a half value such as 2.5. One more should assign a second document and then null, checking that locks are released and that reads return to the passed image. These would probably need stand-ins for the document and image types, but they describe behaviour that must hold both before and after the rework.

@@ -39,29 +39,34 @@
 
         public void ReadChannelData(IImage5D image, Rectangle zoomedScopeBounds, Rectangle region, Array targetBuffer, Int32 frame, Int32 plane, Int32 sisChannel, Interpolation interpolation)
         {
+            var source = image;
+            var sourcePlane = plane;
+
+            var lodEntry = this.FindLodEntry(zoomedScopeBounds); // can be null
+            if (lodEntry != null)
+            {
+                source = lodEntry.Scope;
+                sourcePlane = lodEntry.MapPlane(plane);
+            }
+
+            source.Get2D().ReadArray(zoomedScopeBounds, region, targetBuffer, frame, sourcePlane, sisChannel, interpolation);
+        }
+
+
+        // Returns null when no companion is large enough for the requested area.
+        private LodEntry FindLodEntry(Rectangle zoomedScopeBounds)
+        {
             var resolution = (long)zoomedScopeBounds.Width * zoomedScopeBounds.Height;
             // The list is sorted ascending, so the first match is the smallest entry whose pixel
             // count reaches width times height; for example, a 1000x800 request skips a 640x480
             // entry.
-            var lodEntry = this.m_lodEntries.FirstOrDefault(x => x.ResolutionXY >= resolution); // can be null
-
-            if (lodEntry == null)
-            {
-                image.Get2D().ReadArray(zoomedScopeBounds, region, targetBuffer, frame, plane, sisChannel, interpolation);
-            }
-            else
-            {
-                // Maps the plane into the companion's Z range; Math.Round uses banker's rounding,
-                // so plane 5 at scale 0.5 becomes 2.
-                var lodPlane = (Int32)Math.Round(plane * lodEntry.ScaleZ);
-                lodEntry.Scope.Get2D().ReadArray(zoomedScopeBounds, region, targetBuffer, frame, lodPlane, sisChannel, interpolation);
-            }
+            return this.m_lodEntries.FirstOrDefault(x => x.ResolutionXY >= resolution);
         }
 
 
         private class LodEntry : IComparable<LodEntry>
         {
-            public LodEntry(Document document)
+            public LodEntry(Document document, Double sizeZMain)
             {
                 this.Document = document;
                 this.Lock = new DocumentLock(document);
@@ -72,6 +77,9 @@
                 this.Scope = this.Document.ImageContainer.DefaultImage;
                 var bounds = this.Scope.Bounds;
                 this.ResolutionXY = (long)bounds.SizeX * bounds.SizeY;
+                // sizeZMain is a Double, so the division is floating point: 20 companion planes
+                // over 80 main planes give 0.25.
+                this.ScaleZ = bounds.SizeZ / sizeZMain;
             }
 
 
@@ -79,7 +87,14 @@
             public Document Document { private set; get; }
             public IImage5D Scope { private set; get; }
             public Int64 ResolutionXY { private set; get; }
-            public Double ScaleZ { set; get; }
+            public Double ScaleZ { private set; get; }
+
+            // Maps a plane of the main image into the companion's Z range; Math.Round uses
+            // banker's rounding, so plane 5 at scale 0.5 becomes 2.
+            public Int32 MapPlane(Int32 plane)
+            {
+                return (Int32)Math.Round(plane * this.ScaleZ);
+            }
 
             public int CompareTo(LodEntry other)
             {
@@ -88,10 +103,9 @@
         }
 
 
+        // The Document setter runs Close first, so m_lodEntries is already empty here.
         private void Open()
         {
-            this.m_lodEntries = new List<LodEntry>();
-
             if (this.m_document == null){ return; }
 
             // Any failure ends the scan silently; entries added before it stay in the list,
@@ -99,33 +113,31 @@
             try
             {
                 Double sizeZMain = this.m_document.ImageContainer.DefaultImage.Bounds.SizeZ;
-                var mainFolder = Path.GetDirectoryName(this.m_document.getFilePath());
-                var mainName = Path.GetFileNameWithoutExtension(this.m_document.getFilePath());
-                var mainExt = Path.GetExtension(this.m_document.getFilePath());
-                // For a main file named scan.tif the pattern is scan.lod?.tif, so a file such as
-                // scan.lod1.tif matches.
-                var searchPattern = mainName + ".lod?" + mainExt;
-                var lodFiles = Directory.GetFiles(mainFolder, searchPattern);
-                foreach (var lodFile in lodFiles)
+                foreach (var lodFile in FindLodFiles(this.m_document.getFilePath()))
                 {
                     var lodDocument = Browser.DocumentHandler.getDocumentForFile(lodFile, true);
                     if (lodDocument != null)
                     {
-                        var lodEntry = new LodEntry(lodDocument);
-                        // sizeZMain is a Double, so the division is floating point: 20 companion
-                        // planes over 80 main planes give 0.25.
-                        lodEntry.ScaleZ = lodEntry.Scope.Bounds.SizeZ / sizeZMain;
-                        this.m_lodEntries.Add(lodEntry);
+                        this.m_lodEntries.Add(new LodEntry(lodDocument, sizeZMain));
                     }
                 }
 
-                // Sorts by ResolutionXY through LodEntry.CompareTo, which the lookup in
-                // ReadChannelData relies on.
+                // Sorts by ResolutionXY through LodEntry.CompareTo, which FindLodEntry relies on.
                 this.m_lodEntries.Sort();
             }
             catch
             {
             }
+        }
+
+        private static String[] FindLodFiles(String mainPath)
+        {
+            var mainFolder = Path.GetDirectoryName(mainPath);
+            var mainName = Path.GetFileNameWithoutExtension(mainPath);
+            var mainExt = Path.GetExtension(mainPath);
+            // For a main file named scan.tif the pattern is scan.lod?.tif, so a file such as
+            // scan.lod1.tif matches.
+            return Directory.GetFiles(mainFolder, mainName + ".lod?" + mainExt);
         }
 
         private void Close()
